When a storyboard start or stop gets back a packet that is not a GTT25 reply, the error says only "Unexpected return packet". It doesn't say which of the two replies was being read or what command arrived, so a log entry is little help with a stream that is out of step. The error should state the reply, the expected command and the received one. Its type and opening words should stay the same.

The constructors of StoryBoard_StartReturn and StoryBoard_StopReturn both compare packet.Command with Comd250_GTT25 and, on a mismatch, throw a plain Exception with the fixed text "Unexpected return packet". At that moment the code knows the offending byte and which reply it is building, and it drops both. The driver builds these objects directly from _Callback.ReadPacket(), so the caller holds no reference to the packet once the constructor has thrown. The message is therefore the natural place to keep that information, and without it a log shows that something was wrong but not what.

Start and stop are a natural pair to treat together. They are the two halves of one control sequence, and if a stray packet slips in between them, the first question is which side met it and what it was. The stack trace may answer the first half, but a logged message alone does not, and neither gives the command byte. Other storyboard replies probably deserve the same wording, and a shared routine leaves that open, but I am keeping this to start and stop.

I could format the text inside each constructor, but the two wordings would then be free to drift apart. A small private static method in the enclosing group can take the reply type and the packet and return the exception. Returning it, instead of throwing inside the method, keeps the throw statement in the constructor, where the control flow stays obvious. I pass typeof(...) so that the name in the message follows the class. A dedicated exception class would let callers catch the mismatch more precisely, but that is a wider decision than this needs. The type stays Exception, and the message still begins with "Unexpected return packet", so a prefix search keeps working. Only code that compares the whole text would notice the difference.

Take a packet whose Command is 6 reaching the start reply. Today the message is just "Unexpected return packet". Afterwards, assuming Comd250_GTT25 has the value its name suggests and 6 has no name in eGttPacketCommand, it reads "Unexpected return packet for StoryBoard_StartReturn: expected Comd250_GTT25 (250), received 6 (6)". If 6 does have a name, that name comes before the parentheses. The doubled number is slightly clumsy, but it tells the reader that the byte is unknown to the driver. A packet with the right command passes the check as before and never reaches the new text.

The condition itself does not change, so no packet is newly accepted or refused. A null packet still fails on reading packet.Command, before any message is built. A test should give each constructor a packet with a wrong command, then assert that the exception is exactly Exception, that its message starts with the old words, and that it contains the right reply name and the received number. Checking both types matters, because passing the wrong type in one of them is the easiest slip to make here.

@@ -183,6 +183,27 @@
             }
 
             /// <summary>
+            /// Builds the exception for a start or stop reply whose outer command is not
+            /// Comd250_GTT25. The message names the reply and both commands, because the caller
+            /// has no other access to the refused packet.
+            /// </summary>
+            /// <param name="replyType">The reply class that was being constructed.</param>
+            /// <param name="packet">The packet that was refused.</param>
+            /// <returns>The exception for the constructor to throw.</returns>
+            private static Exception UnexpectedStoryBoardPacket(Type replyType, GTTPacket packet)
+            {
+                // A command byte without a named member prints as its number in both positions.
+                string message = string.Format(
+                    "Unexpected return packet for {0}: expected {1} ({2}), received {3} ({4})",
+                    replyType.Name,
+                    eGttPacketCommand.Comd250_GTT25,
+                    (byte)eGttPacketCommand.Comd250_GTT25,
+                    (eGttPacketCommand)packet.Command,
+                    packet.Command);
+                return new Exception(message);
+            }
+
+            /// <summary>
             /// Start reply. The constructor does not inspect the status, so a failure code is
             /// stored like a success and left for the caller to test.
             /// </summary>
@@ -196,7 +217,7 @@
                     int payloadIndex = 0;
                     if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
                     {
-                        throw new Exception("Unexpected return packet");
+                        throw UnexpectedStoryBoardPacket(typeof(StoryBoard_StartReturn), packet);
                     }
 
                     // The inner ID is expected at the very start of DataBuffer; no length or
@@ -239,7 +260,7 @@
                     // here rather than the exception below.
                     if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
                     {
-                        throw new Exception("Unexpected return packet");
+                        throw UnexpectedStoryBoardPacket(typeof(StoryBoard_StopReturn), packet);
                     }
 
                     Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
